The transform matrix only works in one direction: it can tell where a drawing point lands, but not which drawing point lies behind a position in the mapped space. Anyone who zooms and shifts a frame has to redo the arithmetic by hand to find out what is under a given spot or which area a view covers.

The matrix class should support the way back for single points, for whole boxes (also under rotation) and as a matrix of its own. Callers should be able to ask whether a way back exists, and get a clear failure when it does not. Existing results stay as they are.

The header states the whole contract of this class: a point (x, y) goes to x*a[0,0] + y*a[1,0] + a[2,0] and x*a[0,1] + y*a[1,1] + a[2,1]. That is the forward direction, and nothing in the header or around the compute methods speaks of the other one. A caller who holds a mapped position and wants its source has to pull the elements out and solve the two equations alone.

That need is real for this program. The frame code builds a scale from the zoom, multiplies it with a translation by the negated left and top of a rectangle, and stores the product as the global transform. Once a frame is drawn through such a transform, questions like "which drawing coordinate sits here" or "which part of the drawing fills this area" all run backwards through the same matrix.

A concrete case shows the gap. Take an identity block with 5 and 7 in the bottom row. The forward equations send (1, 2) to (6, 9). With only those equations at hand, feeding (6, 9) in again gives (11, 16), which is further away rather than back. With the new members, computeInverseX(6, 9) takes off the offset, getting 1 and 2, and returns (1*1 - 2*0) / 1 = 1; computeInverseY(6, 9) returns (2*1 - 1*0) / 1 = 2.

A case closer to the frame code has 2 on the diagonal and -10, -20 in the bottom row. The point (5, 5) maps to (0, -10). Going back, the differences are 10 and 10, the determinant is 4, and both coordinates come out as 10*2/4 = 5. The offset must be removed before the division by the scale, which is exactly the step that is easy to get wrong when each caller writes it again.

I want three entry points because they answer three different questions. computeInverseX and computeInverseY serve a single point and allocate nothing. inverse() gives a full matrix for anyone who maps many points or wants to multiply further. getSourceBOXRECT answers the area question. All of them rest on the same determinant, so they agree on when a way back exists.

The alternative the code suggests is to add these to the IMatrix interface with explicit implementations, as the other members do. I decide against it: the interface is declared elsewhere, and growing it would break any other class that implements it. The new members therefore live on the class, and they carry no IMatrix_ prefix because the header reserves that for methods behind interface members. IsUnity already follows that pattern. A caller who only has the interface type can wrap the array from getMatrix in a new matrix.

For the same reason inverse() is typed as matrix and not as the interface. It still converts to the interface without a cast, and the caller keeps access to the inverse members on the result. It fills a fresh array and leaves its own matrix alone, so the header sentence on which methods hand out new arrays has to name it as well.

Not every matrix has a way back. One made by the parameterless constructor is all zeros and sends every point to (0, 0), and a scale with a zero factor flattens the plane. In both cases the determinant a[0,0]*a[1,1] - a[0,1]*a[1,0] is 0. Dividing by it would yield NaN or infinity, which then travels silently into drawing coordinates. I prefer an InvalidOperationException at the point of the question, plus IsInvertible for callers who want to check first.

The test for zero is exact. A tolerance looks tempting, but a legitimate small zoom has a small determinant: a factor of 0.0001 on both axes gives about 1e-8 and is perfectly reversible. Any fixed threshold would reject some useful scale. The price is that a block which is degenerate only on paper may keep a rounding residue and pass, giving huge values, and that factors so tiny that their product underflows to 0 count as not invertible. I also treat a NaN or infinite determinant as unusable, since a plain comparison with 0 would let both through.

The array can hold arbitrary values in its third column. The forward equations never read it, so the way back for points must not depend on it either. The determinant uses only the upper left 2x2 block, and inverse() writes 0, 0, 1 into the third column. For an ordinary affine matrix this is the true inverse; for anything odd in that column it is still the inverse of the point mapping, which is the sense this class gives to a matrix.

The box needs a decision of its own. getBOXRECT says in its comment that only the two given corners are transformed. Copying that for the way back would fail the area question under rotation. Take a 45 degree turn, where a[0,0], a[0,1] and a[1,1] are about 0.7071 and a[1,0] is about -0.7071. The box (0, 0, 1, 1) has its first corner going back to (0, 0) and the opposite one to about (1.414, 0), so two corners would describe a box of no height.

So getSourceBOXRECT sends all four corners back and takes the smallest and largest coordinates. The other two corners of that example return to about (0.707, -0.707) and (0.707, 0.707), and the result spans 0 to 1.414 in x and -0.707 to 0.707 in y. That covers everything the box shows, at the cost of some surplus at the edges, which is the right side to err on when choosing what to draw. It differs from getBOXRECT, so the summary says so, and getBOXRECT itself keeps its behaviour.

Two existing places deserve a word so that the failure does not surprise anyone: the initialiser that leaves the matrix at zeros, and setScale, where a zero factor is accepted. I only document the consequence there. Rejecting a zero scale would change what callers can do today, and collapsing an axis may well be deliberate.

Tests should pin the round trip for a translation, an uneven scale such as 2 and 4, and a rotation, comparing with a small tolerance where sines are involved. The scale case should give 0.5 and 0.25 on the diagonal of the inverse. Further checks are that a new matrix() and a zero scale report IsInvertible as false and throw from every inverse member, that inverse() leaves its source unchanged, and that the 45 degree box has the four bounds above. Some elements of an inverse can be negative zero, so a test should compare numbers and not printed text.

@@ -1,9 +1,11 @@
 /*
  * Implements a 3x3 affine transform for 2D points in row-vector form: (x, y) maps to x*a[0,0] +
  * y*a[1,0] + a[2,0] and x*a[0,1] + y*a[1,1] + a[2,1], so the translation sits in the bottom row.
+ * The inverse members solve these two equations for (x, y). They belong to this class only, not to
+ * the interface, and throw InvalidOperationException when IsInvertible is false.
  * Each interface member is an explicit implementation that forwards to a public IMatrix_ method,
  * so either can be called. setUnity, setTranslate, setScale and the rotate setters overwrite the
- * whole 3x3 block in place, while clone, getMatrix and multiply hand out new arrays.
+ * whole 3x3 block in place, while clone, getMatrix, multiply and inverse hand out new arrays.
  */
 using System;
 using com.solvaria.openBELNONOR.common;
@@ -31,6 +33,7 @@
     private void Class_Initialize_Renamed()
     {
         // Starts as all zeros, so a new matrix maps every point to (0, 0) until a set method runs.
+        // Until then there is no way back from a mapped point either, and IsInvertible is false.
         a = new double[3, 3];
     }
     public matrix()
@@ -62,6 +65,30 @@
     double IMatrix.computeY(double x, double y)
     {
         return IMatrix_computeY(x, y);
+    }
+
+    /// <summary>
+    /// Finds the x of the point that this matrix maps to (mappedX, mappedY). Example: after
+    /// setTranslate(5, 7), computeInverseX(6, 9) = 6 - 5 = 1.
+    /// </summary>
+    public double computeInverseX(double mappedX, double mappedY)
+    {
+        double det = getUsableDeterminant();
+        // Takes the offset off first, then solves the remaining 2x2 system.
+        double dx = mappedX - a[2, 0];
+        double dy = mappedY - a[2, 1];
+        return (dx * a[1, 1] - dy * a[1, 0]) / det;
+    }
+
+    /// <summary>
+    /// Finds the y of the point that this matrix maps to (mappedX, mappedY).
+    /// </summary>
+    public double computeInverseY(double mappedX, double mappedY)
+    {
+        double det = getUsableDeterminant();
+        double dx = mappedX - a[2, 0];
+        double dy = mappedY - a[2, 1];
+        return (dy * a[0, 0] - dx * a[0, 1]) / det;
     }
 
     public com.solvaria.interfaces.IMatrix IMatrix_clone()
@@ -114,6 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// True when each mapped point leads back to exactly one source point, so that the inverse
+    /// members can be used.
+    /// </summary>
+    public bool IsInvertible
+    {
+        get
+        {
+            // Exact comparison with 0, because a small but valid zoom has a small determinant too.
+            double det = getDeterminant();
+            return (det != 0) && !double.IsNaN(det) && !double.IsInfinity(det);
+        }
+    }
+
+    private double getDeterminant()
+    {
+        // Only the upper left 2x2 block counts; the point mapping never reads the third column,
+        // and the offset in the bottom row can always be taken off again.
+        return a[0, 0] * a[1, 1] - a[0, 1] * a[1, 0];
+    }
+
+    private double getUsableDeterminant()
+    {
+        if (!IsInvertible)
+            throw new InvalidOperationException("The matrix has no inverse.");
+
+        return getDeterminant();
+    }
+
      public void IMatrix_setTranslate(double dx, double dy)
     {
 
@@ -134,6 +190,9 @@
 
     void IMatrix.setTranslate(double dx, double dy) { IMatrix_setTranslate(dx, dy); }
 
+    /// <summary>
+    /// A factor of 0 is accepted, but it flattens the plane, so the matrix then has no inverse.
+    /// </summary>
     public void IMatrix_setScale(double sx, double sy)
     {
         a[0, 0] = sx;
@@ -298,6 +357,31 @@
         return IMatrix_multiply(multiplyWith);
     }
 
+    /// <summary>
+    /// Returns the matrix that maps points back to where they came from. Example: after
+    /// setScale(2, 4), the inverse scales by 0.5 and 0.25.
+    /// </summary>
+    public matrix inverse()
+    {
+        double[,] m = new double[3, 3];
+        double det = getUsableDeterminant();
+
+        m[0, 0] = a[1, 1] / det;
+        m[0, 1] = -a[0, 1] / det;
+        m[0, 2] = 0;
+
+        m[1, 0] = -a[1, 0] / det;
+        m[1, 1] = a[0, 0] / det;
+        m[1, 2] = 0;
+
+        // The offset is undone before the 2x2 block, so it passes through the inverted block here.
+        m[2, 0] = (a[1, 0] * a[2, 1] - a[1, 1] * a[2, 0]) / det;
+        m[2, 1] = (a[0, 1] * a[2, 0] - a[0, 0] * a[2, 1]) / det;
+        m[2, 2] = 1;
+
+        return new matrix(m);
+    }
+
     public string IMatrix_toString()
     {
          string ret = "";
@@ -323,6 +407,37 @@
     string IMatrix.toString()
     {
         return IMatrix_toString();
+    }
+
+    /// <summary>
+    /// Returns the smallest upright box around everything that this matrix maps into the given box.
+    /// Unlike getBOXRECT it follows all four corners, so the result also covers the area under a
+    /// rotation, and its first corner is always the smaller one.
+    /// </summary>
+    public com.solvaria.interfaces.IRectangle getSourceBOXRECT(double x, double y, double width, double height)
+    {
+        matrix inv = inverse();
+
+        double left = inv.IMatrix_computeX(x, y);
+        double top = inv.IMatrix_computeY(x, y);
+        double right = left;
+        double bottom = top;
+
+        // Corner 0 is (x, y); bit 1 of the number adds the width and bit 2 adds the height.
+        for (int corner = 1; corner <= 3; corner++)
+        {
+            double cornerX = (corner & 1) != 0 ? x + width : x;
+            double cornerY = (corner & 2) != 0 ? y + height : y;
+            double sourceX = inv.IMatrix_computeX(cornerX, cornerY);
+            double sourceY = inv.IMatrix_computeY(cornerX, cornerY);
+
+            left = Math.Min(left, sourceX);
+            top = Math.Min(top, sourceY);
+            right = Math.Max(right, sourceX);
+            bottom = Math.Max(bottom, sourceY);
+        }
+
+        return new dxRECT(left, top, right, bottom);
     }
 
     public com.solvaria.interfaces.IRectangle IMatrix_getBOXRECT(double x, double y, double width, double height)
